Once the 3-2-1 countdown has been started, nothing can call it off. If the player backs out or the scene changes its mind mid-count, the start event still arrives at the end and the game begins anyway. Callers need a way to abandon a running countdown: the object hides, the start event is not raised, and the caller learns whether the request took effect. Once the start has been announced, the request should change nothing. A countdown started again after being abandoned should look just like a first one, with its subscribers still attached.

StartTimer commits to the whole sequence as soon as it is called. It activates the object, schedules UpdateTo2, UpdateTo1 and UpdateToStart at 1, 2 and 3 seconds, and sets the background turning by -1080 degrees over the same 3 seconds. The last scheduled step raises onstart. No member takes any of this back, and onstart is what the mini games, the question game and the main scene wait for, so an abandoned count probably still starts play.

A caller can try deactivating the object itself, but that is a poor substitute. As far as I know, Unity keeps pending Invoke calls alive on a deactivated object, so onstart would probably still fire with nothing on screen. The caller could unsubscribe, but the label and ring would then be left wherever the count had got to. The timer owns the schedule, the spin and the shared tween, so stopping them belongs here, in a public CancelTimer.

Take a count started at 0 and abandoned at 1.5 seconds. Under the present lines the calls at 2 and 3 seconds stay queued and onstart is raised at 3. With CancelTimer, both are dropped by CancelInvoke, iTween.Stop ends the spin, the object is deactivated and the method returns true. If the request comes at 3.2 seconds instead, onstart has already gone out. CancelTimer returns false and touches nothing, so the dismiss call queued 0.8 seconds after the start still runs.

That boundary needs an explicit marker. I considered asking IsInvoking about UpdateToStart, but I am not sure what it answers while that very method is running, and an onstart handler might well call CancelTimer. A private counting flag leaves no doubt: StartTimer sets it, and UpdateToStart clears it before it queues dismiss and raises onstart. A handler that tries to cancel therefore gets false, which is the honest answer. The boolean result matters because a caller has to know whether play is about to begin or has begun already.

Stopping alone is not enough, because the count leaves traces. At 1.5 seconds the ring has turned by about -540 degrees, which leaves it half a turn off, and the label no longer has its opening image. StartTimer never sets that opening image; it relies on whatever the label already carries, so a second count would open on a stale picture. I therefore record the sprite name, label scale, tween endpoints, tween enabled state and ring rotation in StartTimer, and CancelTimer puts them back.

Writing the three's sprite name into StartTimer would be shorter, and the mini game scene does use "Game_start_3@2x" as its first image. But that would impose one picture on every scene, whereas recording what is there leaves ordinary starts as they are. Recording in Awake is also tempting, but the stage code assigns label and background from script, probably after Awake has run, so StartTimer is the safe moment. The recording is skipped while a count is already running, since a second StartTimer call would otherwise save a half-finished look as the original.

The order inside CancelTimer matters in one spot. Reset on the tween may write its starting value straight to the label, depending on the NGUI version, so the label scale is restored after it. The enabled state is saved because a tween with the Once style probably switches itself off when it finishes, and a repeated count would then open without its shrink. Subscribers are left alone on purpose: a caller that retries should not add its handler again, or it would run twice.

Tests should pin down four things. Cancelling at 1.5 seconds returns true, leaves the object inactive and never raises onstart. Cancelling before any start, twice in a row, or from inside an onstart handler returns false. After a cancel, the sprite name, label scale and ring rotation equal their values from before StartTimer. Finally, a start following a cancel raises onstart exactly once, 3 seconds after the new start.

@@ -3,7 +3,8 @@
  * deactivates itself in Awake. StartTimer reactivates it and schedules UpdateTo2, UpdateTo1 and
  * UpdateToStart one second apart. Each of these swaps the sprite and retargets the one shared
  * TweenScale so the new image shrinks from double size. UpdateToStart raises onstart and schedules
- * dismiss, which fades the label out and stretches it sideways.
+ * dismiss, which fades the label out and stretches it sideways. CancelTimer abandons a countdown
+ * that has not reached UpdateToStart and puts back the look the object had before StartTimer.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public UISprite background;
 	private float countTime = 3;
 	private TweenScale ts;
+	// True from StartTimer until UpdateToStart or CancelTimer.
+	private bool counting = false;
+	// How things looked before the count began. CancelTimer puts them back.
+	private string firstSpriteName;
+	private Vector3 firstLabelScale;
+	private Vector3 firstTweenFrom;
+	private Vector3 firstTweenTo;
+	private bool firstTweenEnabled;
+	private Quaternion firstBackgroundRotation;
 	public delegate void onstartDelegate();
 	public event onstartDelegate onstart;
 	public void StartTimer(){
@@ -21,12 +31,46 @@
 		// ts must be cached here before the Invoke calls fire, because all the update methods
 		// write to it.
 		ts = label.GetComponent<TweenScale>();
+		if (!counting)
+		{
+			firstSpriteName = label.spriteName;
+			firstLabelScale = label.transform.localScale;
+			firstTweenFrom = ts.from;
+			firstTweenTo = ts.to;
+			firstTweenEnabled = ts.enabled;
+			firstBackgroundRotation = background.transform.localRotation;
+		}
+		counting = true;
 		Invoke("UpdateTo2", 1);
 		Invoke("UpdateTo1", 2);
 		Invoke("UpdateToStart", 3);
 		background.enabled = true;
 		// -1080 degrees over 3 seconds is three full turns, one for each count.
 		iTween.RotateAdd(background.gameObject, iTween.Hash("z", -1080, "time", 3, "easetype", "linear"));
+	}
+
+	// Stops a countdown that has not reached its start and hides the object without raising
+	// onstart. Returns false, and changes nothing, if no countdown is running or the start has
+	// been reached. Handlers stay subscribed, and StartTimer can be called again.
+	public bool CancelTimer(){
+		if (!counting)
+		{
+			return false;
+		}
+		counting = false;
+		CancelInvoke();
+		iTween.Stop(background.gameObject);
+
+		label.spriteName = firstSpriteName;
+		ts.from = firstTweenFrom;
+		ts.to = firstTweenTo;
+		ts.Reset();
+		ts.enabled = firstTweenEnabled;
+		// Reset may write the tween's first value to the label, so the scale is restored after it.
+		label.transform.localScale = firstLabelScale;
+		background.transform.localRotation = firstBackgroundRotation;
+		gameObject.SetActiveRecursively(false);
+		return true;
 	}
 
 	private void Awake() {
@@ -73,6 +117,7 @@
 		ts.style = UITweener.Style.Once;
 		ts.duration = 0.5f;
 		ts.Reset();
+		counting = false;
 		background.enabled = false;
 		Invoke("dismiss", 0.8f);
 		if (onstart != null)
